Switching the sound source, dropping to the WinMM fallback and restarting capture in the meeting microphone each carry their own handwritten copy of the code that stops the running backend. The copies differ only in a local name, their layout and a word or two in the log text, yet all of them must clear both backend fields and survive a failing Dispose. A correction to one copy can easily miss the others. Keep the stop sequence in one place, with the same stop order, failure handling and log texts for each path as today.

Three paths in this class replace a running backend: SwitchDevice, SwitchToFallback and RestartPrimary. Each one copies `_media` and `_wave` into locals, sets both fields to null, disposes the MediaCapture backend and then the WinMM backend, and logs any exception through `NordeLixLog.D`. Only after that does it try to open a new backend. The sequence is written out in full three times.

The copies agree in behaviour today, so this is a maintenance problem and not a fault in capture. One copy calls its local `prev` where the others use `prevMedia`, and one puts each try and catch on a single line. A reader has to compare them closely to learn that these differences mean nothing. The only real variation is the log text: the switch path writes 切换前停, the restart path writes 重启前停, and the fallback path writes just 停.

I want one private method, `StopBackendsLocked`, which takes that varying prefix as a string parameter named `stage`. The switch path passes 切换前, the restart path passes 重启前, and the fallback path passes an empty string. The `Locked` suffix follows `StartMediaLocked` and `StartWaveLocked`, which these paths call straight afterwards. The new method takes no lock itself, and its summary says that callers hold `_gate`.

A wider merge is tempting, because the switch and restart paths also go on to the same MediaCapture attempt guarded by `ForceWinMm`. I leave that part alone. The messages returned to the caller are worded differently on each path, and the fallback path goes directly to `StartWaveLocked`, so a shared stop-and-start method would need several text parameters or a result type. Stopping has no result and only one varying word, which makes it the clean piece to share.

The order inside the method matters. Both fields must be null before either Dispose runs, as in all three copies now. If I detached and disposed one backend at a time, a MediaCapture Dispose that led back into this class on the same thread could still find `_wave` set. Each Dispose also keeps its own try block, so a failure in the first does not skip the second, and neither failure prevents the new backend from being opened.

Take a restart where `_media` is set, `_wave` is null and disposing the MediaCapture backend throws an exception with the message "busy". The present lines log "meeting mic: 重启前停 MediaCapture 失败 busy", do nothing for WinMM, and continue to the start attempt. With the shared method, `stage` is 重启前 and the interpolated string comes out identical. If WinMM is the active backend during a fallback and its Dispose throws the same message, the empty prefix gives "meeting mic: 停 WinMM 失败 busy", again exactly what is logged now. When both fields are null, the null-conditional calls do nothing and no line is logged in either version.

Two comments have to move with the code. The one in the switch path explains the detaching, the lost frames and the logged failure together. The detaching and failure handling belong in the summary of the shared method, while the note about lost frames stays at the switch, since it describes the gap before the new backend opens there. The comment in the fallback path only says that the active backend is torn down before WinMM opens, which the method name and its summary now convey. No public signature changes, so the meeting engine, which creates the capture, sets the preferred device, starts it and disposes it, needs no adjustment.

A test of this would need backends that can be made to fail in Dispose, and since the class probably works with the concrete types directly, that calls for a seam I do not want to introduce here. If one is added later, the test should pin down that both backends are disposed even when the first throws, that a new backend is still attempted afterwards, and that each path keeps its own log prefix. For now, comparing the six resulting log strings with the present ones is the check that matters most.

@@ -141,13 +141,8 @@
             }
             _preferredDeviceId = string.IsNullOrWhiteSpace(deviceId) ? null : deviceId;
             _preferredDeviceName = string.IsNullOrWhiteSpace(deviceName) ? null : deviceName;
-            // Both old backends are detached and disposed under the lock before the new one opens;
-            // this gap is where frames are lost, and a failing Dispose is only logged so the
-            // switch still proceeds.
-            var prevMedia = _media; _media = null;
-            var prevWave = _wave; _wave = null;
-            try { prevMedia?.Dispose(); } catch (Exception ex) { NordeLixLog.D($"meeting mic: 切换前停 MediaCapture 失败 {ex.Message}"); }
-            try { prevWave?.Dispose(); } catch (Exception ex) { NordeLixLog.D($"meeting mic: 切换前停 WinMM 失败 {ex.Message}"); }
+            // Frames are lost in the gap between this stop and the new backend opening.
+            StopBackendsLocked("切换前");
             var mediaErr = "";
             if (!ForceWinMm && StartMediaLocked(out mediaErr))
             {
@@ -176,13 +171,7 @@
         lock (_gate)
         {
             if (_disposed) return false;
-            // Whichever backend is active is torn down here before WinMM is opened again.
-            var prev = _media; _media = null;
-            var prevWave = _wave; _wave = null;
-            try { prev?.Dispose(); }
-            catch (Exception ex) { NordeLixLog.D($"meeting mic: 停 MediaCapture 失败 {ex.Message}"); }
-            try { prevWave?.Dispose(); }
-            catch (Exception ex) { NordeLixLog.D($"meeting mic: 停 WinMM 失败 {ex.Message}"); }
+            StopBackendsLocked("");
             if (StartWaveLocked(out var waveErr))
             {
                 message = $"已切换到 WinMM 兜底采集;{waveErr}";
@@ -202,12 +191,7 @@
         lock (_gate)
         {
             if (_disposed) return false;
-            var prevMedia = _media; _media = null;
-            var prevWave = _wave; _wave = null;
-            try { prevMedia?.Dispose(); }
-            catch (Exception ex) { NordeLixLog.D($"meeting mic: 重启前停 MediaCapture 失败 {ex.Message}"); }
-            try { prevWave?.Dispose(); }
-            catch (Exception ex) { NordeLixLog.D($"meeting mic: 重启前停 WinMM 失败 {ex.Message}"); }
+            StopBackendsLocked("重启前");
             var mediaErr = "";
             if (!ForceWinMm && StartMediaLocked(out mediaErr))
             {
@@ -236,6 +220,24 @@
             if (_wave != null) return $"winmm frames={Interlocked.Read(ref _frames)}";
             return "stopped";
         }
+    }
+
+    /// <summary>
+    /// Detaches both backends, then disposes them, MediaCapture first. Callers already hold _gate.
+    /// A failing Dispose is only logged, so the caller can still open the next backend.
+    /// The stage text goes in front of the verb in the log line and may be empty.
+    /// </summary>
+    private void StopBackendsLocked(string stage)
+    {
+        // Both fields are cleared before either Dispose runs.
+        var prevMedia = _media;
+        var prevWave = _wave;
+        _media = null;
+        _wave = null;
+        try { prevMedia?.Dispose(); }
+        catch (Exception ex) { NordeLixLog.D($"meeting mic: {stage}停 MediaCapture 失败 {ex.Message}"); }
+        try { prevWave?.Dispose(); }
+        catch (Exception ex) { NordeLixLog.D($"meeting mic: {stage}停 WinMM 失败 {ex.Message}"); }
     }
 
     private bool StartMedia(out string error)
